The current graph can be corrupted or can throw when the amp or the motor setup manager raises a graph event off the UI thread. The end of a measurement already hands its redraw to the dispatcher. The wave-update event, however, rebuilds the lines and series directly on whichever thread raises it. The add, delete, change and recolor events do the same. The plot model and the line list are not safe to change while the view renders them. Every graph change should therefore run on the thread that owns the page, whatever thread the event arrives on.

This view model keeps two pieces of graph state. One is the pair list in GraphLineDataList, plus the Y axis definitions. The other is the OxyPlot model behind PlotGraph. RecreateGraphData clears the list, adds series and fills their point collections. AddGraphLine and DeleteGraphLine add or remove series, and ChangeLineColor and ChangeYAxisColor recolor them. Each path ends with InvalidatePlot. The PlotView bound to PlotGraph reads the same series and points on the WPF UI thread while it renders. None of this is synchronised, so the only safe place to change it is the UI thread.

ExecuteMeasuring seems to know this. It runs inside Task.Run, and its final rebuild goes through Application.Current.Dispatcher.Invoke. The comment there says the rebuild runs "on the thread the graph events use". UpdateWaveGraphDataEvent performs the same rebuild: it sets amp.WaveGraphics.Index to 0, then calls RecreateGraphData, UpdateAxisRange and InvalidatePlot. It does this with no dispatcher at all, and its own comment admits it runs "on whichever thread raises the manager event". The five other manager handlers are in the same position. They fetch the wave with GetColumnWaveData, or the colors with GetYAxisColor, and then change the plot right where they are. So the comment in ExecuteMeasuring describes a thread that the event handlers never actually use.

The manager's wave-update event probably fires when new samples come back from the amp. That is very likely on a communication or worker thread, not the UI thread. In that case RecreateGraphData runs GraphLineDataList.Clear and adds to the series' Points while a render pass may be enumerating the same collections. The probable results are "collection was modified" failures, half-drawn frames, or PlotGraph's own bookkeeping falling out of step with the series. The add and delete events carry the same risk, because they add or remove series. If the manager raises them from its measurement path, they are not guaranteed to come from the UI thread either.

I want one rule for the whole class. Any change to the line lists or the plot happens on the thread that created the view model. The page creates this view model in its code-behind, on the UI thread, so that thread is the one that owns PlotGraph. I capture Dispatcher.CurrentDispatcher in the constructor, right after the amp is read and before any event subscription. I keep it in a readonly field. This needs the System.Windows.Threading import. A small private helper then runs an action directly when CheckAccess says we are already on that thread, and uses a synchronous Invoke otherwise.

I do not use Application.Current.Dispatcher in the helper, which would be the obvious alternative given ExecuteMeasuring. Outside a running WPF application, Application.Current can be null. The tests construct this view model directly and then inspect PlotGraph.PlotModel.Series after graph changes, and that path must keep working. With the captured dispatcher, the test thread is the owning thread. CheckAccess is then true and every handler runs inline exactly as it does today. In the application both dispatchers are the UI dispatcher, so there is no behavioural difference. ExecuteMeasuring's dialogs keep Application.Current.Dispatcher, because they concern the main window rather than the graph. Only its final rebuild moves to the new helper, so there is a single path for plot changes.

I also choose Invoke over BeginInvoke. Today a handler has finished its plot work by the time the event returns, and callers may rely on that ordering. An add followed at once by a color change, for example, must see the line already in place. A queued BeginInvoke could also reorder or merge work against later events and against ExecuteMeasuring's own synchronous Invoke. Invoke keeps the current sequencing and only moves where the work happens. The cost is that the raising thread waits for the UI thread. ExecuteMeasuring already accepts that cost for its dialogs and redraw, so nothing new is introduced.

The data fetch stays on the raising thread. GetColumnWaveData and GetYAxisColor are read before marshalling, and the lambda captures the result. The handler therefore draws the wave or colors that belonged to the moment the event fired, not whatever the manager holds once the UI thread gets around to it. The null checks also stay where they are: a null wave or a null color array still returns without touching the plot, exactly as now. In UpdateWaveGraphDataEvent, the Index reset on amp.WaveGraphics stays on the raising thread, matching ExecuteMeasuring. Only the rebuild, the axis update and the invalidate move inside the helper.

Take a concrete case. The amp raises the update event from a worker thread while the page is rendering a previous wave of, say, 2000 points. Today RecreateGraphData first deletes both series. It then clears GraphLineDataList, appends a new pair, and pushes 2000 DataPoints into each fresh series, all on the worker thread while the renderer may be reading them. With the new code, the worker sets Index to 0 and blocks in Invoke. The UI thread then runs the whole rebuild between render passes, and the next render sees a complete pair.

The other case is an add event raised on the UI thread, for instance from a button in another page that calls into the manager. CheckAccess is true there, so AddGraphLine and UpdateAxisRange run inline just as before. There is no dispatcher round trip.

Among the edge cases is deadlock. If the UI thread were itself waiting synchronously on the thread that raises a graph event, a blocking Invoke would hang. That hazard already exists for ExecuteMeasuring's dialogs. This class never waits on the amp from the UI thread, since the measurement is awaited, not blocked on. Another edge case is an exception inside the marshalled action: Invoke rethrows it on the raising thread, which matches today's behaviour of throwing there directly.

ReceiveAutoTuningEvent and ReceiveMeasuringEvent only raise property notifications. WPF already marshals scalar change notifications for bindings, so I leave them as they are. The public ChangeGraphData, AddGraphLine, DeleteGraphLine, CreateGraph and UpdateAxisRange keep their signatures and bodies. They are the units the handlers delegate to, and callers that invoke them on the UI thread are unaffected.

Several comments become false and need fixing. The file header claims every plot change from the measurement task goes through the application dispatcher, and it says nothing about the events. The comment in ExecuteMeasuring about "the thread the graph events use" only becomes true now. The comment in UpdateWaveGraphDataEvent about running without the dispatcher is simply wrong afterwards. I rewrite each of these to describe the owning-thread rule.

A test should pin down both sides of the rule. With the view model built on the test thread and an event raised on that same thread, the series count must change immediately, as it does today. With a dispatcher pumping on the owning thread and an update event raised from a separate task, the series must be created by the owning thread. A test could assert that by recording the managed thread id inside a PlotModel update or by checking Series after the Invoke returns. Neither path should throw.

@@ -5,8 +5,9 @@
  * extend, recolor or remove plot series. Sample data is first turned into CurrentGraphLineData
  * entries kept in pairs, real current at an even index and command current right after it, and
  * then copied into OxyPlot series through PlotGraph. A measurement runs on a worker task while an
- * overlay is shown, and each dialog or plot change made from that task goes through the
- * application dispatcher.
+ * overlay is shown, and each dialog from that task goes through the application dispatcher. Every
+ * plot change made by that task or by an amp or manager event runs on the thread that created the
+ * view model.
  */
 using ConetUI.ViewModel;
 using MotorAutoSetup.Common;
@@ -22,6 +23,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using static MotorAutoSetup.Model.LinearAutoSetupParameter;
 using static MotorAutoSetup.Model.ServoAmp;
 using Application = System.Windows.Application;
@@ -47,6 +49,11 @@
         /// モータ制御
         /// </summary>
         private ServoAmp amp;
+        /// <summary>
+        /// Dispatcher of the thread that created this view model; PlotGraph and the line lists are
+        /// only changed on that thread.
+        /// </summary>
+        private readonly Dispatcher graphDispatcher;
         private bool isOverlay;
         /// <summary>
         /// Both start true; the setters of the matching properties copy them into
@@ -82,6 +89,10 @@
         {
             // インスタンス作成などの初期化処理
             amp = MotorAutoSetupManager.Instance.ServoAmp;
+
+            // The page creates this view model on its UI thread, which owns PlotGraph; graph
+            // events raised on other threads are handed to this dispatcher.
+            graphDispatcher = Dispatcher.CurrentDispatcher;
 
             // コマンド設定
             this.StartMeasurementCommand = new DelegateCommand(this.StartMeasurementCommandExecute);
@@ -505,11 +516,15 @@
             WaveGraphics waveGraphics = MotorAutoSetupManager.Instance.GetColumnWaveData();
             if (waveGraphics is not null)
             {
-                // UpdateAxisRange runs again after this call, so the limits are applied even when
-                // AddGraphLine returned early because of an empty wave or a null series.
-                AddGraphLine(waveGraphics);
-                //グラフ軸調整
-                UpdateAxisRange();
+                // The wave is read on the raising thread; the plot work runs on the graph thread.
+                // UpdateAxisRange runs again after AddGraphLine, so the limits are applied even
+                // when AddGraphLine returned early because of an empty wave or a null series.
+                InvokeOnGraphThread(() =>
+                {
+                    AddGraphLine(waveGraphics);
+                    //グラフ軸調整
+                    UpdateAxisRange();
+                });
             }
         }
 
@@ -519,11 +534,14 @@
             WaveGraphics waveGraphics = MotorAutoSetupManager.Instance.GetColumnWaveData();
             if (waveGraphics is not null)
             {
-                // After the delete, the axis range is recomputed from PlotGraph's X maximum.
-                DeleteGraphLine(waveGraphics);
-                //グラフ軸調整
-                UpdateAxisRange();
-
+                // After the delete, the axis range is recomputed from PlotGraph's X maximum, both
+                // on the graph thread.
+                InvokeOnGraphThread(() =>
+                {
+                    DeleteGraphLine(waveGraphics);
+                    //グラフ軸調整
+                    UpdateAxisRange();
+                });
             }
         }
 
@@ -533,9 +551,9 @@
             WaveGraphics waveGraphics = MotorAutoSetupManager.Instance.GetColumnWaveData();
             if (waveGraphics is not null)
             {
-                // Rebuilds the chart from this single wave, replacing whatever pairs were stored
-                // before.
-                ChangeGraphData(waveGraphics);
+                // Rebuilds the chart from this single wave on the graph thread, replacing whatever
+                // pairs were stored before.
+                InvokeOnGraphThread(() => ChangeGraphData(waveGraphics));
             }
             
 
@@ -552,8 +570,8 @@
                 return;
             }
             // The array is applied by position to the Y axis list: the real axis first, then the
-            // command axis.
-            ChangeYAxisColor(color);
+            // command axis. The recolor runs on the graph thread.
+            InvokeOnGraphThread(() => ChangeYAxisColor(color));
 
         }
 
@@ -565,8 +583,8 @@
             if (waveGraphics is not null)
             {
                 // A wave with no samples, or with no stored pair, is ignored inside
-                // ChangeLineColor.
-                ChangeLineColor(waveGraphics);
+                // ChangeLineColor, which runs on the graph thread.
+                InvokeOnGraphThread(() => ChangeLineColor(waveGraphics));
             }
 
         }
@@ -745,26 +763,29 @@
             }
             // With Index 0, RecreateGraphData tags its single pair with 0.
             amp.WaveGraphics.Index = 0;
-            // Plot and list changes go through the dispatcher, on the thread the graph events use.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // Plot and list changes run on the graph thread, the same thread the graph events use.
+            InvokeOnGraphThread(() =>
             {
                 RecreateGraphData(amp.WaveGraphics);
                 //グラフ軸調整
                 UpdateAxisRange();
                 PlotGraph.PlotModel.InvalidatePlot(updateData: true);
-            }));
+            });
             return;
         }
 
         private void UpdateWaveGraphDataEvent()
         {
-            // The same rebuild as at the end of ExecuteMeasuring, but run on whichever thread
-            // raises the manager event, without the dispatcher.
+            // The same rebuild as at the end of ExecuteMeasuring: the index is reset on the
+            // raising thread, and the rebuild itself runs on the graph thread.
             amp.WaveGraphics.Index = 0;
-            RecreateGraphData(amp.WaveGraphics);
-            //グラフ軸調整
-            UpdateAxisRange();
-            PlotGraph.PlotModel.InvalidatePlot(updateData: true);
+            InvokeOnGraphThread(() =>
+            {
+                RecreateGraphData(amp.WaveGraphics);
+                //グラフ軸調整
+                UpdateAxisRange();
+                PlotGraph.PlotModel.InvalidatePlot(updateData: true);
+            });
         }
 
         //計測停止ボタンクリック
@@ -1024,6 +1045,22 @@
             //チャート再描画
             PlotGraph.PlotModel.InvalidatePlot(updateData: true);
         }
+
+        /// <summary>
+        /// Runs a change of PlotGraph or the line lists on the thread that created this view
+        /// model. On that thread the action runs at once; from any other thread it is invoked
+        /// synchronously, so the caller continues only after the plot has been changed.
+        /// </summary>
+        /// <param name="action">グラフ変更処理</param>
+        private void InvokeOnGraphThread(Action action)
+        {
+            if (graphDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            graphDispatcher.Invoke(action);
+        }
         #endregion
 
     }
